The favorites scanner always lists the favorites shared by all users of the machine together with the user's own, and nothing can turn that off. Let a caller leave the shared ones out, so that only personal favorites appear. Existing callers should keep getting both.

BuildImageList asks the shell for CSIDL_FAVORITES and then always appends CSIDL_COMMON_FAVORITES to the same list. Nothing in the class lets a caller influence that second call, so whoever wants a list of personal favorites has to sort the shared ones out afterwards. On a machine where an administrator or installer fills the common folder, those entries are noise for that caller.

I put the choice where the shell list is built. Update only creates an item when dicFavWithImageIdx contains the scanned path, so a path missing from that dictionary already drops out. Making the AddRange call conditional is therefore enough to remove the common favorites from the result. The alternative is to change which folders the file scanner walks, but that scanner is configured once and reused on every scan, so it would have to be reconfigured whenever the setting changes. The price of my way is that the common folder is probably still walked when its files are not wanted, which I accept for a small folder of shortcuts.

The setting is a public property, IncludeCommonFavorites, backed by a field that starts as true, so a caller that never touches it gets both folders as now. Setting it does not touch the current list; it counts from the next Update, and its comment has to say so. The comment at the dictionary lookup also needs a line, because a missing path now has a second, deliberate cause.

Take C:\Fav\a.url in the user folder and C:\Common\b.url in the common one, both returned by the scan and the shell. Today both paths are in the dictionary and both become items. With the property false, only a.url has a key, so b.url is skipped; with it true, the result is as today. A test should pin down the default, the false case, and that switching back to true brings b.url back after another Update.

@@ -25,6 +25,17 @@
         /// </summary>
         FileScannerHelper scanner;
         List<ISubject> itemlist;
+        bool includeCommonFavorites = true;
+
+        /// <summary>
+        /// Whether the favorites shared by all users are listed along with the user's own.
+        /// True by default; a change takes effect on the next Update.
+        /// </summary>
+        public bool IncludeCommonFavorites
+        {
+            get { return includeCommonFavorites; }
+            set { includeCommonFavorites = value; }
+        }
         
         public FavoritesScanner()
         {
@@ -69,7 +80,11 @@
 
             List<ShellItem> lst = shellManager.GetShellItemsList(CSIDL.CSIDL_FAVORITES, true);
 
-            lst.AddRange(shellManager.GetShellItemsList(CSIDL.CSIDL_COMMON_FAVORITES, true));
+            // Update keeps only paths listed here, so leaving these out drops the common favorites.
+            if (includeCommonFavorites)
+            {
+                lst.AddRange(shellManager.GetShellItemsList(CSIDL.CSIDL_COMMON_FAVORITES, true));
+            }
 
             Dictionary<string, int> dic = new Dictionary<string, int>();
             foreach (ShellItem item in lst)
@@ -105,6 +120,7 @@
                 {
                     // A scanned file whose path the shell listing did not return is skipped
                     // silently, since the dictionary uses exact, case-sensitive path keys.
+                    // Common favorites also drop out here when IncludeCommonFavorites is false.
                     if (dicFavWithImageIdx.ContainsKey(item))
                     {
                         ImageIdx = dicFavWithImageIdx[item];
